When the electronic health information addition is offered as a list of 2018 and 2019, nothing is preselected, so the user must work out which one applies each time. The outpatient confirmation already decides which code to propose from whether a 3025 record exists. The list should open with the matching entry preselected on that same basis, while still letting the user choose the other entry or cancel.

The list branch hands CheckUserListBox an array of two default flags that is never filled in, so both entries arrive as 0 and the dialog has no suggestion to make. The other branch does better: it searches for a 3025 record from targRec and, when there is one, asks about 1048 specifically. The program therefore already has a rule for which of the two variants fits, but the list never benefits from it. Picking between 2018 and 2019 unaided is an easy place to slip, and the wrong choice goes straight into the record.

I want the list to use the same rule, not a second copy of it. Repeating the long SBL_SEARCH_1_BY_LC call in the list branch would work today, but the two copies could drift apart when the criterion changes. So I move the search into a small private method that returns 1 when 3025 exists and 0 otherwise. The outpatient condition compares that result with 1, and the list uses it as the position of the flag to set. The search arguments stay identical, so the outpatient question is chosen exactly as before. Skipping the list and inserting the suggested code directly would be shorter, but it takes the decision away from the user, and the message explicitly offers a choice and a cancel.

With a 3025 record present, the flags passed today are {0, 0}; afterwards they are {0, 1}, which points at 2019. Without one, they go from {0, 0} to {1, 0}, which points at 2018. The returned index still selects from NCODEs, and -1 still means nothing is inserted, so cancelling keeps its meaning. What the user will notice is that pressing OK straight away probably accepts the suggested entry, where before there was none to accept.

Two assumptions deserve a check. The first is that a flag of 1 is what CheckUserListBox takes as preselected; the parameter's name and its zero-filled default suggest so, but it should be confirmed against that method. The second is the pairing itself: 2019 goes with 1048 and 2018 with 1047. I take this from the order in which the code pairs are kept, and I write it into the new method's comment so that anyone changing the pairs sees the dependency. Someone who knows the fee rules should confirm it, since it decides which entry is suggested.

A test should pin the flags passed to the list with and without a 3025 record, and that choosing the entry that is not suggested still inserts that entry. It should also check that a -1 result inserts nothing, and that the outpatient branch still asks about 1048 only when 3025 exists. The dialog's title and message stay as they are; only the comment saying that no default flag is set has to change, because it would no longer be true.

@@ -105,10 +105,13 @@
                         int[] textNos = NCODEs;
                         int plistchkno = -1;
                         int[] groupByte = new int[] { 1, 1 };
-                        int[] plistDefaultFlags = new int[2];
+                        // 外来と同じ基準(3025の有無)で、該当する方を初期選択にする
+                        int[] plistDefaultFlags = new int[NCODEs.Length];
+                        plistDefaultFlags[GetKasanSubno(targRec)] = 1;
                         string title = "電子的保健医療情報活用加算自動算定";
                         string message = "電子的保健医療情報活用加算を算定しますか？算定する場合は下記の中から選んで「OK」を押してください。いずれも算定しない場合は「キャンセル」を押してください。";
-                        // The list shows 2018 and 2019 with no default flag set. The returned
+                        // The list shows 2018 and 2019 with the default flag set on the one that
+                        // GetKasanSubno points at. The user may still pick the other. The returned
                         // index selects from NCODEs, and -1 is treated as no choice, so nothing is
                         // inserted.
                         plistchkno = (int)CheckUserListBox(groupByte, textNos, plistDefaultFlags, title, message);
@@ -122,9 +125,8 @@
                     }
                     else
                     {
-                        // JLAC10:3025 〔在支診・在支病(共通)〕
-                        // 医療ＤＸ推進体制整備
-                        if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(targRec, 3025, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
+                        // 3025の有無で確認する加算を出し分ける
+                        if (GetKasanSubno(targRec) == 1)
                         {
                             // 外来
                             if (CHECK_USER(((IMCINF07)HokenDefined.HC07).GetKUName(2, 1048)) > 0)
@@ -155,6 +157,23 @@
         }
 
         /// <summary>
+        /// 3025の有無から、id3NcodeTblの各組の何番目の加算を候補にするかを決める。
+        /// </summary>
+        /// <param name="targRec">対象レコード</param>
+        /// <returns>3025があれば1（2019・1048）、なければ0（2018・1047）</returns>
+        private int GetKasanSubno(int targRec)
+        {
+            // JLAC10:3025 〔在支診・在支病(共通)〕
+            // 医療ＤＸ推進体制整備
+            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(targRec, 3025, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 算定可能かどうかを調べる。
         /// </summary>
         /// <param name="subno">id3NcodeTblの何番目が基本診療料に対応する電子的保健医療情報活用加算かを調べる</param>
